When swiping in the carousel gets stuck on Android, or stays possible on a zoomed page, this behavior leaves no evidence of why. It should write diagnostic output that tells the story: the swipe setting found when it attaches, whether there are visible views to follow, views coming and going (including a reset, which names no views), each moment swiping is blocked or allowed with the scale that caused it, a page that rests almost but not exactly at normal size, and the setting restored on detach. A pinch must not flood the output, and swiping itself must behave as today.

The behavior makes one decision: when a view's Scale changes, it sets IsSwipeEnabled to true only if view.Scale == 1 and the setting stored at attach was on. Nothing about that decision is recorded. If a carousel refuses to swipe, the cause could be the stored setting, a page still scaled up, or a page that only looks unscaled, and from outside these look identical.

Attaching has a silent path too. The subscription to CollectionChanged happens only if VisibleViews is not null. When it is null, the behavior carries on having stored the setting, but it never hears about any view, so zooming can never block swiping. I want that case to announce itself, and the normal case to state the stored setting and how many views are already visible. That count matters because the attach code subscribes only to later changes of the collection, not to the views already in it.

The exact comparison with 1 is the most interesting part. Take an initial setting of true and a page whose Scale goes to 1.5, then 1.0000000000000002, then 1. Today IsSwipeEnabled becomes false, stays false, and finally becomes true, all without a word. With the new lines the same values are assigned, and the output reads "Swipe disabled at scale 1.5", "Swipe still disabled at scale 1.0000000000000002" and "Swipe enabled at scale 1". If the page had rested at the middle value, the second message would be the only clue to a carousel that looks unzoomed but will not move.

Tracing every Scale change would be simpler, but a pinch produces many of them and the useful line would drown. So I compare the computed value with the current AssociatedObject.IsSwipeEnabled and trace only when they differ. That alone would miss the page that settles next to 1, since the outcome does not flip there, hence a second condition for scales within 0.01 of 1 that still block. It requires the initial setting to be on; with swiping off from the start, the scale is not what blocks it, and neither message appears.

I considered loosening the comparison with a tolerance instead. The existing comment says the logic must be the same as in the Android renderer's touch handling, so changing it here alone could put the two out of step. Reporting the near miss gives the evidence for such a decision without making it now. The assignment still runs on every Scale change, as it does today.

For the visible views, the handler works from e.OldItems, and a Reset carries neither old nor new items. On a reset, then, the handler takes no listener off the views that were shown, and they may go on reporting their Scale. I give that its own message, because "0 in, 0 out" would hide the point. Every other action is traced with its name and two counts, so replacing one view reads "Visible views Replace, 1 in, 1 out". Actually cleaning up after a reset would need the behavior to remember its views, which is a change of behaviour and a separate matter.

On detach I write the message before the stored setting is put back, so it can show both the value being left and the value being restored. A carousel detached while a page is zoomed reads False going back to True. The number of views still visible is worth having there too, since the detach code lets go of the collection but not of the individual views.

For the output I use System.Diagnostics.Trace rather than resolving a logger from the container. I would have to check that one is registered, and a diagnostic aid should not be able to make construction fail. Where the text ends up depends on the listeners the app has. A small private helper adds the class name as category and formats with the invariant culture, so a scale always has a decimal point. It is conditional on TRACE, so a build without that symbol drops the calls and their formatting entirely.

A test can register a trace listener and drive the Scale of a visible view. It should pin down one message when going from 1 to 1.5, none from 1.5 to 2, the near-miss message at 1.005, and one more on returning to 1. The same test should assert the IsSwipeEnabled values after each step, to prove that tracing leaves them alone. A null VisibleViews and a reset each deserve a case, though the first may be awkward to set up on a real CarouselView.

@@ -1,5 +1,7 @@
 using System.Diagnostics.CodeAnalysis;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Specialized;
 using Lantedor.Mobile.Core.Services;
 using Lantedor.Mobile.Core.Mvvm;
@@ -29,7 +31,16 @@
             //Store the initial value of IsSwipeEnabled that the user set the attach to the behavior.
             _isSwipeEnabledInitialValue = carouselView.IsSwipeEnabled;
             //Subscribe to the change of the visible views (events OnViewAdded and OnViewRemoved in CarouselViewRenderer are private). 
-            if (carouselView.VisibleViews != null) carouselView.VisibleViews.CollectionChanged += OnVisibleViewsChanged;
+            if (carouselView.VisibleViews != null)
+            {
+                carouselView.VisibleViews.CollectionChanged += OnVisibleViewsChanged;
+                WriteTrace($"Attached, initial swipe setting {_isSwipeEnabledInitialValue}, {carouselView.VisibleViews.Count} views already visible");
+            }
+            else
+            {
+                //Without the collection no view is ever followed, so zooming cannot block swiping.
+                WriteTrace($"Attached without visible views to follow, initial swipe setting {_isSwipeEnabledInitialValue}");
+            }
         }
     }
     
@@ -39,6 +50,16 @@
     /// </summary>
     private void OnVisibleViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            //A reset names no views, so listeners on the ones shown before cannot be taken off here.
+            WriteTrace($"Visible views reset, any Scale listeners on the previous views stay in place");
+        }
+        else
+        {
+            WriteTrace($"Visible views {e.Action}, {e.NewItems?.Count ?? 0} in, {e.OldItems?.Count ?? 0} out");
+        }
+
         if (e.OldItems != null)
         {
             foreach (var oldItem in e.OldItems)
@@ -63,7 +84,18 @@
         {
             //User scaled up the view, do not allow to swipe. Logic must be the same as in Android CarouselViewRenderer.OnTouch
             //If Scale == 1, user can swipe, only if IsSwipeEnabled (set by the user initially)
-            AssociatedObject.IsSwipeEnabled = view.Scale == 1 && _isSwipeEnabledInitialValue;
+            var isSwipeEnabled = view.Scale == 1 && _isSwipeEnabledInitialValue;
+            //A pinch changes Scale many times, so only trace when the outcome flips.
+            if (AssociatedObject.IsSwipeEnabled != isSwipeEnabled)
+            {
+                WriteTrace($"Swipe {(isSwipeEnabled ? "enabled" : "disabled")} at scale {view.Scale}");
+            }
+            else if (!isSwipeEnabled && _isSwipeEnabledInitialValue && Math.Abs(view.Scale - 1) < 0.01)
+            {
+                //A page that settles next to 1 looks unzoomed, but swiping stays blocked.
+                WriteTrace($"Swipe still disabled at scale {view.Scale}");
+            }
+            AssociatedObject.IsSwipeEnabled = isSwipeEnabled;
         }
     }
 
@@ -75,8 +107,19 @@
         {
             if (carouselView.VisibleViews != null) carouselView.VisibleViews.CollectionChanged -= OnVisibleViewsChanged;
             //Reset the initial value of IsSwipeEnabled that the user set
+            WriteTrace($"Detaching, swipe setting {carouselView.IsSwipeEnabled} goes back to {_isSwipeEnabledInitialValue}, {carouselView.VisibleViews?.Count ?? 0} views still visible");
             carouselView.IsSwipeEnabled = _isSwipeEnabledInitialValue;
             base.OnDetachingFrom(carouselView);
         }
     }
+
+    /// <summary>
+    /// Writes to the trace listeners under the name of this class, with numbers formatted the same
+    /// in every culture.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void WriteTrace(FormattableString message)
+    {
+        Trace.WriteLine(FormattableString.Invariant(message), nameof(DisableZoomedSwipeOnAndroidBehavior));
+    }
 }
